Choices in the visual novel panel can only be picked comfortably with a pointer. When a list of choices appears, none of them is selected, so arrow keys, a gamepad stick and Submit have nothing to act on.

Give the first choice focus whenever choices appear, keep up/down and left/right movement inside the list in its order, wrapping at the ends, and bring focus back to the last focused choice if it is lost. The key press that brings up the choices must not also pick one. Focus and wrapping should both be on by default and adjustable per panel in the inspector. Mouse clicks must work as before.

The panel wires each button for one thing only: its `onClick` calls `onSelected` with the `opt` that the lambda captured. Once the loop that does this ends, so does `Show`. Nothing at that point tells Unity's event system which button is current. A pointer does not care, because it finds its target by position. Arrow keys, a stick and Submit do care, because the event system sends them to the selected object, and with no selection they go nowhere.

Take three options A, B and C shown while nothing is selected. Under the present lines the selection is still null after `Show`, so Down moves nothing and Submit picks nothing until the player clicks something. If some other control was selected, such as a continue button, it stays selected and Submit keeps going there. Under the new lines, the first `LateUpdate` after `Show` finds `focusPending` true and `focusIndex` 0 and selects A. Down then goes to B, and Submit raises B's `onClick`, which is the very path a mouse click takes, so the callback receives B.

The obvious shortcut is to select the first button at the end of `Show`. I don't want that. A runtime manager calls `Show` on this panel, and it probably does so in response to the player advancing the dialogue, often with the same key or gamepad button that means Submit. If the event system happens to process input after that call in the same frame, it would find A freshly selected and submit it, and the player would make a choice without seeing it. So `Show` only raises a flag, and `LateUpdate` acts on it after every `Update` of that frame has run. By the next frame the press is no longer a new one. A coroutine that waits a frame would also work, but it needs an active object to start on and has to be cancelled when the list changes; a flag that `Clear` resets is simpler.

Selecting A is not enough by itself. Unity's default automatic navigation, which the prefab probably uses, looks for the nearest selectable by screen position, and that can be any control in the scene, including a button on its way to being destroyed. I set explicit links instead, built from the order of `spawned`. Up and left go to the previous button, down and right to the next, so one rule covers both vertical and horizontal layouts. The price is that the stick no longer leaves the list for other controls, which is what I want while a choice is open, and a panel that needs the old freedom can turn the behaviour off.

The links have to be made after the loop, because a button cannot point to its successor before the successor exists. With wrapping on and three buttons, the first one's previous is `spawned[2]` and the last one's next is `spawned[0]`. With wrapping off those two links are null and movement stops at the ends. With a single option and wrapping on, both links point back to the same button, so a direction press leaves it selected, and no special case is needed.

Focus can also be lost halfway. A click on empty background normally clears the event system's selection, and the keyboard would be dead again for the rest of that choice. `LateUpdate` therefore does two more things while buttons exist: it records which of them is selected in `focusIndex`, and when the selection is null it selects that button again. If the player moved to B and then clicked beside the list, B gets focus back, not A. If the selection belongs to something outside the list, say a settings menu, the loop finds no match and the panel leaves it alone. Only the first focus after `Show` takes selection away from another control.

A few states need care. If there is no `EventSystem`, or the target button is inactive in the hierarchy, the method returns before touching `focusPending`, so the first focus still happens once both are ready. A button that something else destroyed compares equal to null and is skipped. `Clear` resets both `focusIndex` and `focusPending`, so a new list never inherits a position from the one before, and after it empties `spawned` the `LateUpdate` returns at its first check.

Both settings are serialized and default to true, so existing panels gain focus without anyone editing them. The visible effect is that the first choice appears in its selected colours, even for a player who only uses the mouse. A touch-only project may not like that, so `focusOptions` turns off both the focus and the links. The click listeners are the same either way, and so are the signatures of `Show` and `Hide` that callers use.

Tests should show three options with an event system present and check that the selection does not change during `Show` itself but is the first button after one `LateUpdate`. They should check the links of the first and last button with wrapping on and off, and that a single button links to itself.

Two more cases are worth pinning down. After selecting the second button and letting a `LateUpdate` run, clearing the selection should bring back the second one, and a following `Show` should start at the first again. With an unrelated object selected after the first focus, the selection should stay where it is. With `focusOptions` off, nothing should be selected and the navigation of each button should be left as the prefab has it.

@@ -2,11 +2,13 @@
  * Rebuilds a list of choice buttons under a container every time Show is called, and each button
  * passes its option to the callback it was given. Show and Hide both go through Clear first, so
  * buttons from earlier calls are destroyed before new ones are made. The callback is stored in a
- * field and read only when a button is clicked.
+ * field and read only when a button is clicked. With focusOptions on, the buttons are also linked
+ * to each other for keyboard and gamepad, and LateUpdate keeps one of them selected.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -18,6 +20,7 @@
     /// Setup:
     /// - root: a container RectTransform
     /// - buttonPrefab: prefab with Button + TextMeshProUGUI inside
+    /// - keyboard/gamepad focus needs an EventSystem in the scene
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Mn_VNChoicePanel : MonoBehaviour
@@ -32,8 +35,20 @@
         /// </summary>
         [SerializeField] private bool hideWhenEmpty = true;
 
+        [Header("Keyboard / Gamepad")]
+        /// <summary>
+        /// When true, the first option is selected after Show and directional input stays inside
+        /// the list; when false, selection and the prefab's navigation are left alone.
+        /// </summary>
+        [SerializeField] private bool focusOptions = true;
+
+        /// <summary>When true, moving past either end of the list continues at the other end.</summary>
+        [SerializeField] private bool wrapNavigation = true;
+
         private readonly List<Button> spawned = new List<Button>(16);
         private Action<S_VNChoiceOption> onSelected;
+        private int focusIndex;
+        private bool focusPending;
 
         public void Show(List<S_VNChoiceOption> options, Action<S_VNChoiceOption> onOptionSelected)
         {
@@ -72,6 +87,14 @@
                 // than the last one.
                 b.onClick.AddListener(() => onSelected?.Invoke(opt));
             }
+
+            if (focusOptions)
+            {
+                LinkNavigation();
+                // Selecting here could let the key press that opened the panel submit the first
+                // option in the same frame, so LateUpdate does it.
+                focusPending = true;
+            }
         }
 
         public void Hide()
@@ -91,6 +114,53 @@
                     Destroy(spawned[i].gameObject);
             }
             spawned.Clear();
+            focusIndex = 0;
+            focusPending = false;
+        }
+
+        private void LinkNavigation()
+        {
+            int last = spawned.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Button previous = i > 0 ? spawned[i - 1] : (wrapNavigation ? spawned[last] : null);
+                Button next = i < last ? spawned[i + 1] : (wrapNavigation ? spawned[0] : null);
+
+                // Both axes follow list order, so vertical and horizontal layouts both work.
+                var nav = new Navigation();
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnUp = previous;
+                nav.selectOnLeft = previous;
+                nav.selectOnDown = next;
+                nav.selectOnRight = next;
+                spawned[i].navigation = nav;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!focusOptions || spawned.Count == 0) return;
+
+            var events = EventSystem.current;
+            if (events == null) return;
+
+            GameObject selected = events.currentSelectedGameObject;
+            if (focusPending || selected == null)
+            {
+                Button target = spawned[focusIndex];
+                if (target == null || !target.gameObject.activeInHierarchy) return;
+
+                focusPending = false;
+                events.SetSelectedGameObject(target.gameObject);
+                return;
+            }
+
+            // Remember the position, so focus lost to a background click returns to the same option.
+            for (int i = 0; i < spawned.Count; i++)
+            {
+                if (spawned[i] != null && spawned[i].gameObject == selected)
+                    focusIndex = i;
+            }
         }
 
     }
